When the 3D collision step meets bad data, it fails with a bare runtime exception that says nothing about the scene. Examples are a shape type outside the solver table, a terrain asset that is missing or of another kind, a terrain hit or averaged manifold without contact points, and an island solved before the settings are assigned. Pairs can run on worker threads, so such failures are hard to trace. Each case should raise an InvalidOperationException whose message names the shapes, asset or missing setup involved. Valid scenes must simulate exactly as they do now.

The failures I care about share one trait: the code already stops when they happen, but what it throws describes a C# mechanism and not the scene. An index is out of range, a reference is null, a cast is invalid, a division has a zero divisor. Whoever reads that has to work backwards from a stack trace to find which body, asset or setup step is wrong.

The clearest case is ProcessPair. It casts the shape type of A and of B to int and indexes _collisionSolvers with both, in one expression. The table is built with five rows of five cells, so any type of 5 or more throws IndexOutOfRangeException. The exception does not say whether the row or the column was bad, nor which shapes were being paired.

Take a pair whose A has a shape type value of 7 and whose B is a sphere. At present the outer index fails and the reader gets only the standard index message. With the check in front of the lookup, the message says that no collision solver exists, gives A as type 7 and B as Sphere with its number, and states that types must be between 0 and 4. That is enough to know which body to inspect.

An in-range pair must behave as before. Every cell starts as DummyCollision, and a combination with no real solver quietly does nothing. I leave that alone: those cells are a deliberate default, and turning them into errors would change how valid scenes run. Only values that cannot index the table at all are reported, including negative ones, which already fail today with the same unhelpful exception.

The number 5 currently lives in a local variable and again in the comment on the table. If the message quoted the limit too, there would be a third copy that could drift. I prefer one class-level constant that sizes both dimensions, bounds the check and supplies the number in the text. Reading the array length would also work for the check, but the comment would still carry its own literal.

Another option is to validate every value of DynamicShape3DType when the table is built. I decide against it, because a type may well exist in the enum without ever reaching a pair, and a constructor that starts throwing for it would break scenes that work. Checking at the moment of lookup reports only the data that really causes trouble, and costs four integer comparisons per pair.

Sphere_Terrain has two distinct failures on its asset line. If the entry in DB.FastUnsafe is null, the cast succeeds and the null only bites on the next line, when SphereIntersects is called, as a NullReferenceException. If the entry is some other asset, the cast throws InvalidCastException, which names the types but not the asset id. The id is the one fact a level author needs.

Suppose the terrain shape carries asset id 12 and nothing is loaded there. Today that gives a null reference with no id in it. With the new handling the message says that terrain asset 12 is not loaded. If entry 12 holds a different kind of asset, the message gives the id and the type found. I keep these as two texts because the remedies differ: load the asset in one case, fix the reference in the other.

An id beyond the end of the asset storage is a neighbouring case that I leave as it is. It fails inside the DB.FastUnsafe indexer itself, and how that storage reports a bad index is its own business. Catching and rewrapping here would rest on an assumption about its exception type, so I would check that separately before promising anything about it.

Further down the same method, the mean contact is computed by dividing by m.contactPointsSize. The comment there admits that this relies on SphereIntersects never returning true without a point. If that promise is broken, the division has a zero divisor and probably surfaces as a DivideByZeroException. The fault then lies in the terrain collider, so the message gives the asset id, the sphere position and its radius, which is what is needed to reproduce the query.

For a healthy hit nothing moves. With the sphere centre at (0, 1, 0) and one contact at (0, 0.8, 0), the size is 1, the check passes, and backtrack is (0, 0.2, 0) as before. With a size of 0 the method throws before the division. I do not treat that as a miss, since silently letting a sphere fall through terrain would hide the fault and alter the simulation.

AvgContact on the manifold has the same divisor. Its comment says callers must make sure there is a point and that ApplyImpulse does so first, so the regular solver path should never reach the new exception. The guard is for any other reader of the property. It describes both shapes through the same helper as the solver lookup, and that helper tolerates a missing entity or body, because code that builds an error message must not fail with an error of its own.

ProcessIsland reads _settings->SolverIterations through a raw pointer. If the settings have never been assigned, that is a null dereference, which on some runtimes may be harsher than an ordinary exception. I test the pointer once before the loops and say that the settings must be assigned before islands are solved. An island with no manifolds hits the dereference today as well, because the outer loop reads the iteration count first, so the check applies to every island and makes nothing newly invalid.

I use InvalidOperationException throughout, since in each case the scene is in a state that cannot be processed, and no argument of the immediate caller is at fault. The scene calls ProcessPair and ProcessIsland directly with a null first argument, and both signatures stay as they are. Code that catches the old exception types would notice the difference, but that seems unlikely here. Tests should pin down an out-of-table type on each side, a null and a wrongly typed terrain entry, a hit without points, an empty AvgContact and null settings, plus one ordinary sphere pair whose manifold is unchanged. Asserting that the message contains the asset id or the type number matters more than asserting its full wording.

@@ -244,6 +244,11 @@
         get {
           // Mean of the contact points. It divides by contactPointsSize, so callers must ensure
           // there is at least one point; ApplyImpulse checks this first.
+          if (contactPointsSize == 0) {
+            throw new InvalidOperationException(
+              $"Cannot average the contacts of a manifold without contact points ({DescribePair(A, B)}, ignored: {Ignore}).");
+          }
+
           FPVector3 avgContact = new FPVector3();
           for (int i = 0; i < contactPointsSize; i++) {
             avgContact += contactPoints[i].point;
@@ -265,9 +270,15 @@
     }
 
     /// <summary>
-    /// Square table indexed [type of A][type of B]. Both shape types must be below 5.
+    /// Square table indexed [type of A][type of B]. Both shape types must be below ShapeTypeCount.
     /// </summary>
     private FindCollisionBetweenDelegate[][] _collisionSolvers;
+
+    /// <summary>
+    /// Size of both table dimensions. Must exceed every DynamicShape3DType value used as an index,
+    /// or GetCollisionSolver rejects the pair.
+    /// </summary>
+    private const int ShapeTypeCount = 5;
 
     internal FindCollisionBetweenDelegate[][] CollisionSolvers => _collisionSolvers;
 
@@ -279,11 +290,9 @@
     /// </summary>
     private void InitCollisionSolvers() {
       
-      // Must exceed every DynamicShape3DType value used as an index, or the lookup throws.
-      var shapeTypeNumber = 5;
-      _collisionSolvers = new FindCollisionBetweenDelegate[shapeTypeNumber][];
+      _collisionSolvers = new FindCollisionBetweenDelegate[ShapeTypeCount][];
       for (int i = 0; i < _collisionSolvers.Length; i++) {
-        _collisionSolvers[i] = new FindCollisionBetweenDelegate[shapeTypeNumber];
+        _collisionSolvers[i] = new FindCollisionBetweenDelegate[ShapeTypeCount];
         for (int j = 0; j < _collisionSolvers[i].Length; j++) {
           _collisionSolvers[i][j] = DummyCollision;
         }
@@ -315,12 +324,59 @@
       var isTrigger = p.A.DynamicBody->IsTrigger || p.B.DynamicBody->IsTrigger;
       // Runs on worker threads when multithreaded, so each call may write only to its own
       // manifold.
-      _collisionSolvers[(int)p.A.DynamicBody->Shape.Type][(int)p.B.DynamicBody->Shape.Type](p.A, p.B, !isTrigger, p);
+      var solver = GetCollisionSolver(p.A, p.B);
+      solver(p.A, p.B, !isTrigger, p);
+    }
+
+    /// <summary>
+    /// Looks up the solver for a pair. A shape type outside the table is reported together with
+    /// both shapes, because a plain index error does not tell which body is wrong.
+    /// </summary>
+    private FindCollisionBetweenDelegate GetCollisionSolver(DynamicScene3DEntity a, DynamicScene3DEntity b) {
+      var typeA = (int)a.DynamicBody->Shape.Type;
+      var typeB = (int)b.DynamicBody->Shape.Type;
+
+      if (typeA < 0 || typeA >= ShapeTypeCount || typeB < 0 || typeB >= ShapeTypeCount) {
+        throw new InvalidOperationException(
+          $"No collision solver for this pair ({DescribePair(a, b)}). Shape types must be between 0 and {ShapeTypeCount - 1}.");
+      }
+
+      return _collisionSolvers[typeA][typeB];
+    }
+
+    /// <summary>
+    /// Names both shapes for exception messages, in the order given. Only called when throwing.
+    /// </summary>
+    private static string DescribePair(DynamicScene3DEntity a, DynamicScene3DEntity b) {
+      return $"A is {DescribeShape(a)}, B is {DescribeShape(b)}";
+    }
+
+    /// <summary>
+    /// Must not throw itself, so a missing entity or body is spelled out instead.
+    /// </summary>
+    private static string DescribeShape(DynamicScene3DEntity e) {
+      if (e == null) {
+        return "missing";
+      }
+
+      if (e.DynamicBody == null) {
+        return "an entry without a DynamicBody";
+      }
+
+      // The number is included because a value without an enum name is a likely cause.
+      var type = e.DynamicBody->Shape.Type;
+      return $"{type} (type {(int)type})";
     }
 
     // Gets called by the engine to process islands, used when SolveInIslands config is set
     public void ProcessIsland(object threadedLocal, object o) {
       var i = (Island3D)o;
+      // The constructor that takes only a context leaves the settings unset.
+      if (_settings == null) {
+        throw new InvalidOperationException(
+          "Cannot solve an island because the scene has no DynamicSceneSettings. Assign the settings before islands are solved.");
+      }
+
       // Islands are independent of each other, so they can be solved in parallel. Within one
       // island the iterations stay sequential.
       for (int its = _settings->SolverIterations - 1; its >= 0; its--) {
@@ -336,7 +392,20 @@
     /// </summary>
     private void Sphere_Terrain(DynamicScene3DEntity aEntity, DynamicScene3DEntity bEntity, bool detailedManifold, Manifold3D m) {
       var aSphere = aEntity.DynamicBody->Shape.Sphere;
-      var cs = ((TerrainCollider)DB.FastUnsafe[bEntity.DynamicBody->Shape.Terrain.AssetId]);
+      var assetId = bEntity.DynamicBody->Shape.Terrain.AssetId;
+      object asset = DB.FastUnsafe[assetId];
+      // A missing asset and a wrong reference need different fixes, so they are told apart.
+      if (asset == null) {
+        throw new InvalidOperationException(
+          $"Terrain asset {assetId} is not loaded, so the sphere cannot be tested against it.");
+      }
+
+      var cs = asset as TerrainCollider;
+      if (cs == null) {
+        throw new InvalidOperationException(
+          $"Asset {assetId} is used as a terrain shape but is a {asset.GetType().Name}, not a TerrainCollider.");
+      }
+
       if (cs.SphereIntersects(aEntity.Transform3D->Position, aSphere.Radius, m)) {
         // The normal is taken from the sphere centre toward the mean terrain contact. For example,
         // a centre at (0,1,0) and mean contact (0,0.8,0) give backtrack (0,0.2,0), normal
@@ -345,8 +414,13 @@
         for (int i = 0; i < m.contactPointsSize; i++) {
           mids += m.contactPoints[i].point;
         }
-        // This divides by the contact count, which is relied on to be non-zero when
-        // SphereIntersects returns true.
+        // The mean divides by the contact count, so a hit without any contact point is an error in
+        // the terrain collider and is reported as such.
+        if (m.contactPointsSize == 0) {
+          throw new InvalidOperationException(
+            $"Terrain asset {assetId} reported a hit without contact points for the sphere at {aEntity.Transform3D->Position} with radius {aSphere.Radius}.");
+        }
+
         var backtrack = aEntity.Transform3D->Position - mids / m.contactPointsSize;
         m.A = aEntity;
         m.B = bEntity;
